The configuration tree forgets which rows were expanded as soon as a rebuild leaves them out. Switching to simple settings mode and back loses the state of the personal branch, and closing a solution and reopening it loses the state of all its rows. The tree should remember each row's expansion for as long as its window's synchroniser lives, and restore it when the row returns. A row appearing for the first time, in any build, should start expanded in simple mode and collapsed otherwise, as already happens on the very first build.

Each rebuild starts a new row list and afterwards gives every row an expansion state. On the first build, when _previousExpandedRows is null, that state is simply whether simple mode is on. On every later build, each row is looked up by id in the collection from the build immediately before, and the old value is copied if a match exists. That collection is then replaced by the new one, so the memory is exactly one build deep.

One build is enough when the same rows keep coming back, but this tree changes shape by design. Simple mode shows a single shared branch, while the other mode shows a personal and a shared one. With no solution file loaded, only the root row remains. A rebuild in either of those reduced shapes replaces _previousExpandedRows with a collection that lacks the missing rows, and whatever the user had arranged there is gone.

Take a solution named Foo in the full layout, where the user has expanded the personal solution row. Turning simple mode on produces the root, the shared solution row and the shared project rows, and that collection becomes the previous one. Turning simple mode off brings the personal row back, but the lookup returns null, so the row keeps whatever a newly constructed row has. Under the new code its value of true goes into the remembered states at the start of the simple build, stays there because nothing in that build touches it, and is applied when the row returns.

The second example concerns rows that were never seen. Suppose the first build happens with simple mode on but no solution loaded. The only row is the root, and it is expanded. When Foo is then loaded, its solution row has no match and is left at its constructed state, although it would have been expanded had the solution been there from the start. With the new code the row is not in the remembered states, so it takes the mode's value, which is true. In the full layout the same row starts as false.

I want a store that outlives a single build, and the simplest is a dictionary from row id to a bool. The ids already serve as the matching key between builds, and they carry the shared flag, so a project's personal and shared rows do not overwrite each other. I type the key as object because all I need from an id is equality, and that way the field does not depend on how the row class declares it.

The obvious alternative is to keep one previous collection per layout, one for simple mode and one for the full tree. That handles the toggle but not the closed solution, and it splits the shared branch into two independent memories, whereas today its state carries over from one mode to the other. Merging old rows into the new collection is worse still, since that collection is what gets published and it must contain only real rows. A separate dictionary avoids both problems.

Timing matters when filling it. The user's expanding and collapsing reaches the code through the previous collection's rows, as the present lookup shows, so the values have to be read as late as possible: at the start of the next build, not when the collection is created. Reading them at creation would only record what the build itself had assigned. It also has to happen before _allRows is reset, because the old list supplies the ids to look up. I still go through GetRowById instead of trusting the list's own row objects, so the value comes from the same place as it does now.

On the very first build there is no previous collection and _allRows is null, so the remembering step has to return early. The dictionary is then empty and every row falls through to the mode's value, which is what the first-build branch does today. That means the special case can disappear: one rule covers first and later builds alike, namely the remembered value if there is one, and the mode's value otherwise.

The mode is currently evaluated for the layout and again for each row on the first build. Since it now also decides the starting state of new rows on later builds, I read it once at the top and use that value for both purposes. A build then cannot lay out one mode and expand according to the other. When a row is both remembered and in a different mode, the remembered value wins, so a shared branch collapsed in the full layout stays collapsed in simple mode, just as it does now.

The store is never cleared, so it gains an entry for each distinct row id met during the synchroniser's life. That is one small entry per solution or project row, which I consider acceptable, and pruning it would reintroduce the forgetting. Nothing is written to settings, so a new synchroniser starts afresh. ConfigurationWindow creates its synchroniser with the parameterless constructor, and that stays as it is.

Two comments need to follow the behaviour. The summary at the top says the state is copied from the previous build, and the field's description says the previous rows are what makes it survive a rebuild. Both become misleading once the longer memory exists. The published event keeps its arguments: the flat list, the row collection and the answer on whether simple mode is allowed.

Tests should pin down the round trip from full to simple and back with the personal row expanded, and the same with the shared row collapsed in between to show that the latest value wins. Another should rebuild with no solution and then with the same one, expecting its rows restored. A last pair should start without a solution and load one afterwards, expecting expanded rows in simple mode and collapsed rows in the full layout.

@@ -3,7 +3,8 @@
  * simple settings mode is toggled; each of these calls RefreshData. CreateUpdateEvent builds a
  * fresh row list with a general root, then solution rows with their projects sorted by name. In
  * simple mode there is one shared branch, otherwise separate personal and shared branches.
- * Expansion state is copied from the previous build by row id, and the result is published as a
+ * Expansion state is remembered by row id for the lifetime of the synchroniser, so it also returns
+ * for rows that were absent from some builds, and the result is published as a
  * ComponentConfigTreeUpdatedEvent.
  */
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
         private IList<ConfigTreeRow> _allRows;
 
         /// <summary>
-        /// Rows from the previous build, kept so that expansion state survives a rebuild. It is
-        /// null until the first build.
+        /// Rows from the previous build, kept so that the next build can read their latest
+        /// expansion state. It is null until the first build.
         /// </summary>
         private TreeGridRowCollection _previousExpandedRows;
+
+        /// <summary>
+        /// Last known expansion state of every row seen so far, by row id. Entries stay when their
+        /// row drops out of the tree, for example while simple mode hides the personal branch or
+        /// while no solution is loaded.
+        /// </summary>
+        private readonly Dictionary<object, bool> _rememberedExpansion = new Dictionary<object, bool>();
 
         public ConfigTreeSynchroniser() : base(null)
         {
@@ -65,6 +73,12 @@
         protected override RoutedEvent CreateUpdateEvent()
         {
             var solution = ServiceLocator.Get<ISolution>();
+
+            // Read once, so that the layout and the expansion of new rows follow the same mode.
+            var simpleMode = SimpleSettingsModeEnabled;
+
+            // This needs the previous build's list, so it comes before the reset below.
+            rememberExpansionState();
 
             // Start a new list before any helper appends to it.
             _allRows = new List<ConfigTreeRow>();
@@ -75,7 +89,7 @@
                 // Simple mode shows one shared branch with plain names. Otherwise both personal
                 // and shared branches are shown, and their projects are annotated as mine or
                 // shared.
-                if (SimpleSettingsModeEnabled)
+                if (simpleMode)
                 {
                     var solutionSharedNode = addSolutionRow(solution, rootRow, true, solution.Name);
                     addProjectRows(solution, solutionSharedNode, true, null);
@@ -90,24 +104,8 @@
                 }
             }
 
-            // First build: every row is expanded in simple mode and collapsed otherwise.
-            if (_previousExpandedRows == null)
-            {
-                foreach (var r in _allRows)
-                    r.IsExpanded = SimpleSettingsModeEnabled;
-            }
-            else
-            {
-                foreach (var r in _allRows)
-                {
-                    // Rows with no match in the previous build keep their default expansion. Ids
-                    // include the shared flag, so a project's mine and shared rows keep separate
-                    // states.
-                    var previousRow = _previousExpandedRows.GetRowById(r.Id);
-                    if (previousRow != null)
-                        r.IsExpanded = previousRow.IsExpanded;
-                }
-            }
+            // Rows seen for the first time are expanded in simple mode and collapsed otherwise.
+            applyExpansionState(simpleMode);
 
             var rows = new TreeGridRowCollection(new List<TreeGridRow>() { rootRow });
             // Kept so the next build can look up expansion by id.
@@ -116,6 +114,42 @@
             // Passes IsSimpleModeAllowed alone, without the user setting, so the event reports
             // whether simplified settings may be offered at all.
             return new ComponentConfigTreeUpdatedEvent(_allRows, rows, ServiceLocator.Get<SettingsEngine>().IsSimpleModeAllowed());
+        }
+
+        /// <summary>
+        /// Stores the current expansion state of the previous build's rows. It must run before
+        /// _allRows is reset, because that list supplies the ids to look up.
+        /// </summary>
+        private void rememberExpansionState()
+        {
+            // Before the first build there are no rows to read from.
+            if (_previousExpandedRows == null)
+                return;
+
+            foreach (var r in _allRows)
+            {
+                var previousRow = _previousExpandedRows.GetRowById(r.Id);
+                if (previousRow != null)
+                    _rememberedExpansion[r.Id] = previousRow.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Gives each row of the current build its remembered expansion state. Rows that have never
+        /// been seen before take the value of expandNewRows.
+        /// </summary>
+        private void applyExpansionState(bool expandNewRows)
+        {
+            foreach (var r in _allRows)
+            {
+                // Ids include the shared flag, so a project's mine and shared rows keep separate
+                // states.
+                bool isExpanded;
+                if (!_rememberedExpansion.TryGetValue(r.Id, out isExpanded))
+                    isExpanded = expandNewRows;
+
+                r.IsExpanded = isExpanded;
+            }
         }
 
         private void addProjectRows(ISolution solution, ConfigTreeRow solutionNode, bool isShared, string annotation)
